The queue console's attention list says nothing about pending work as soon as a worker status exists, even when that worker is paused, is waiting on held items, or has no pool loop or run-one active. The worker text can read "paused" or "stopped" while the list stays silent about the backlog. Pending work held back in any of these ways should get its own entry, and a waiting entry should say how much is held and when it is next eligible. The old-item warning should also offer starting a loaded but stopped worker. The worker text itself must not change.

The attention list decides whether pending work has a worker by asking only if workerStatus and workerDefinition are null. With neither, it treats the queue as having no worker configured; with a definition and no status, it reports a stopped worker. The comment above the check admits the third case openly: a status with pending work raises neither entry. So the mere presence of a status object silences the list, whatever that status says.

The overview record already knows better. WorkerText looks at ActiveWorkers, Paused, Waiting and ActiveRunOneCount and tells apart paused, waiting, running, run-one, stopped and none. The console window builds the overview from the same status and definition it then hands to CreateAttention, so both answers describe one moment of one queue. They disagree only because each works out the worker's condition in its own way.

Take a queue with 5 pending items and a status with 2 active workers and Paused set. Today WorkerText gives "paused (2 pool loop(s))", yet neither of the two null checks matches, so the backlog gets no entry. With the new conditions the same input gives a warning titled "5 pending item(s), worker paused", and the worker text is the same string as before.

A second input is quieter but worse. The definition is loaded, a status exists with zero active workers and zero run-ones, and 4 items are pending. Provided the script path is not blank, WorkerText reads "stopped", while the attention list again skips the backlog because workerStatus is not null. Under the new conditions this pool counts as off, and the existing stopped-worker entry is raised, just as it is when no status exists at all.

I want a single answer to what the pool is doing, and the record is the natural home for it, since every field it needs is already there. So I add a small enum, QueuePoolState, and a computed PoolState on QueueOverviewDisplay, and both WorkerText and CreateAttention read from it. The smaller alternative is to repeat the tests on Paused, Waiting and the two counts inside CreateAttention. That would leave the precedence written down twice, and two copies of that rule are exactly how the list and the text could drift apart again.

The precedence has to survive the move intact. Today an active pool loop is checked first; within it paused beats waiting and waiting beats running; only without loops does a run-one count. The property patterns in PoolState are tried top to bottom in that same order. A status that is both paused and waiting with one loop is therefore still Paused, and a Paused flag with zero loops still does not make the pool paused, because the first pattern requires ActiveWorkers above zero.

WorkerText then becomes a plain mapping from state to words. Running keeps its split between "running" with items in flight and "running-idle" without, through a guard on InFlightItems. The off state keeps the choice between "none" and "stopped" based on whether ScriptPath is blank. Every interpolated string is carried over as it stands, including the local HH:mm:ss time in the waiting text, so anything that displays WorkerText gets what it gets today.

Both new types of access stay internal. The enum serves this assembly's panels only, and an internal property on a public record does not join the members that its generated ToString prints, nor does a computed property take part in equality. Callers that construct or compare the record see no difference, and the positional constructor is untouched.

For the backlog entries I keep one if chain, so a queue gets at most one of them. No definition plus an off pool still means no worker is configured, and now also covers a status that reports no activity. Paused and waiting come next, and the stopped-worker entry closes the chain. By the time it is reached with an off pool, the definition must exist, so that condition no longer has to name it. A running pool or an active run-one falls through without an entry, because work is moving in both cases.

The paused entry is a warning, since nothing in the pool will drain the queue until someone acts. It reuses the "Run One" label and sets the first of the three flags, which the old-item entry already sets whenever a status exists. I am inferring that this flag enables running a single item, and whether a paused queue accepts that should still be checked. I leave the start flag off, because the loops are already there.

The waiting entry is informational, because holding items back is probably what the pool is meant to do. It gives the held item and group counts and the next eligible time, and offers no action. With 3 items held in 2 groups and no next time, the detail is "3 item(s) held in 2 group(s)." and nothing follows. With a time, a second sentence names it. The time goes through FormatLocalDateTime, which the item display already uses for a nullable dead-letter time, so both should read alike.

The old-pending entry has the same flaw in its second flag, which is set only when workerStatus is null. With the definition loaded and a status that shows no loop and no run-one, the stopped-worker entry would offer a start while the age entry beside it would not. I base that flag on the off state too. Its detail, which says processing may be stalled or intentionally paused, remains true in all these cases, so I leave the wording alone.

One assumption deserves a look before this goes in: that starting a pool works when an earlier status object is still around. The existing flag may have been tied to a null status for a reason in the worker service. I think it is more likely a shortcut for "not running", because WorkerText already reports "stopped" from the counts and does not ask whether a status exists, but the start path should be checked.

Tests should pin the chain with one pending item and each pool state: off with and without a definition, each with a null status and with an idle one, then paused, waiting, running and run-one. The last two should produce no backlog entry, and a paused pool with zero pending items should produce none either. A second group should fix every WorkerText string, including paused and waiting set together and a blank script path, since the text must come through unchanged.

@@ -83,8 +83,9 @@
         => new(item.Item, rowNumber, isDeadLetter: true, item);
 
     /// <summary>
-    /// Builds attention entries in a fixed order: dead letters, then missing or stopped worker,
-    /// then checked-out items, then worker failures, then stale pending work. Each check runs on
+    /// Builds attention entries in a fixed order: dead letters, then pending work held back by a
+    /// missing, paused, waiting or stopped worker, then checked-out items, then worker failures,
+    /// then stale pending work. Each check runs on
     /// its own, so several entries can appear together.
     /// </summary>
     public static IReadOnlyList<QueueAttentionDisplay> CreateAttention(
@@ -109,10 +110,11 @@
                 false));
         }
 
-        // Pending work with neither a definition nor a status means no worker is configured.
-        // Pending work with a definition but no status is reported as a stopped worker. A status
-        // with pending work raises neither entry.
-        if (overview.PendingCount > 0 && workerDefinition is null && workerStatus is null)
+        // A status may exist while nothing is active, so the pool state decides here and not the
+        // presence of a status. Pending work raises at most one of these entries, and none while
+        // the pool is running or a run-one is active.
+        var poolState = overview.PoolState;
+        if (overview.PendingCount > 0 && workerDefinition is null && poolState == QueuePoolState.Off)
         {
             items.Add(new QueueAttentionDisplay(
                 "warning",
@@ -124,7 +126,33 @@
                 false,
                 false));
         }
-        else if (overview.PendingCount > 0 && workerStatus is null && workerDefinition is not null)
+        else if (overview.PendingCount > 0 && poolState == QueuePoolState.Paused)
+        {
+            items.Add(new QueueAttentionDisplay(
+                "warning",
+                "worker_paused",
+                $"{overview.PendingCount} pending item(s), worker paused",
+                "The worker pool is paused. Resume it or run one item to make progress.",
+                "Run One",
+                true,
+                false,
+                false));
+        }
+        else if (overview.PendingCount > 0 && poolState == QueuePoolState.Waiting)
+        {
+            var nextEligible = FormatLocalDateTime(overview.NextEligibleAt?.UtcDateTime);
+            items.Add(new QueueAttentionDisplay(
+                "info",
+                "worker_waiting",
+                $"{overview.PendingCount} pending item(s), worker waiting",
+                $"{overview.HeldItemCount} item(s) held in {overview.HeldGroupCount} group(s)."
+                    + (nextEligible == "" ? "" : $" Next eligible at {nextEligible}."),
+                null,
+                false,
+                false,
+                false));
+        }
+        else if (overview.PendingCount > 0 && poolState == QueuePoolState.Off)
         {
             items.Add(new QueueAttentionDisplay(
                 "warning",
@@ -186,7 +214,7 @@
                 "Queue age suggests processing may be stalled or intentionally paused.",
                 "Open Item",
                 workerDefinition is not null || workerStatus is not null,
-                workerDefinition is not null && workerStatus is null,
+                workerDefinition is not null && poolState == QueuePoolState.Off,
                 false));
         }
 
@@ -356,6 +384,15 @@
         DateTimeKind.Local => value,
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime()
     };
+}
+
+/// <summary>
+/// What the worker pool of one queue is doing. Off means that neither a pool loop nor a run-one is
+/// active, whether or not a worker status exists.
+/// </summary>
+internal enum QueuePoolState
+{
+    Off, RunOne, Running, Waiting, Paused
 }
 
 /// <summary>
@@ -383,38 +420,29 @@
 
     /// <summary>
     /// Precedence is fixed. With active pool loops, paused beats waiting, which beats running.
-    /// Without them, run-one activity is shown next. Otherwise the queue reads "stopped" if a
-    /// script path is known and "none" if not.
-    /// </summary>
-    public string WorkerText
-    {
-        get
-        {
-            if (ActiveWorkers > 0)
-            {
-                if (Paused)
-                {
-                    return $"paused ({ActiveWorkers} pool loop(s))";
-                }
-
-                if (Waiting)
-                {
-                    // The next eligible time is shown in local time. A null NextEligibleAt leaves
-                    // that slot empty.
-                    return $"waiting ({HeldItemCount} held in {HeldGroupCount} group(s), next {NextEligibleAt?.ToLocalTime():HH:mm:ss})";
-                }
-
-                return InFlightItems > 0
-                    ? $"running ({InFlightItems} in flight, {ActiveWorkers} pool loop(s))"
-                    : $"running-idle ({ActiveWorkers} pool loop(s))";
-            }
-
-            if (ActiveRunOneCount > 0)
-            {
-                return $"run-one ({ActiveRunOneCount})";
-            }
-
-            return string.IsNullOrWhiteSpace(ScriptPath) ? "none" : "stopped";
-        }
-    }
+    /// Without them, run-one activity counts next, and otherwise the pool is off.
+    /// </summary>
+    internal QueuePoolState PoolState => this switch
+    {
+        { ActiveWorkers: > 0, Paused: true } => QueuePoolState.Paused,
+        { ActiveWorkers: > 0, Waiting: true } => QueuePoolState.Waiting,
+        { ActiveWorkers: > 0 } => QueuePoolState.Running,
+        { ActiveRunOneCount: > 0 } => QueuePoolState.RunOne,
+        _ => QueuePoolState.Off
+    };
+
+    /// <summary>
+    /// Words the pool state. An off pool reads "stopped" if a script path is known, else "none".
+    /// </summary>
+    public string WorkerText => PoolState switch
+    {
+        QueuePoolState.Paused => $"paused ({ActiveWorkers} pool loop(s))",
+        // The next eligible time is shown in local time. A null NextEligibleAt leaves that slot
+        // empty.
+        QueuePoolState.Waiting => $"waiting ({HeldItemCount} held in {HeldGroupCount} group(s), next {NextEligibleAt?.ToLocalTime():HH:mm:ss})",
+        QueuePoolState.Running when InFlightItems > 0 => $"running ({InFlightItems} in flight, {ActiveWorkers} pool loop(s))",
+        QueuePoolState.Running => $"running-idle ({ActiveWorkers} pool loop(s))",
+        QueuePoolState.RunOne => $"run-one ({ActiveRunOneCount})",
+        _ => string.IsNullOrWhiteSpace(ScriptPath) ? "none" : "stopped"
+    };
 }
